When a request's needed quantity is negative, the allocation result reports a negative missing quantity. Nothing is missing in that case, and a negative figure can hide a real shortage once quantities are added up. The missing quantity should be zero whenever nothing is needed, while genuine shortages stay unchanged.

The early exit in Run treats two different situations as one. It fires when need is zero or negative, and also when candidates is null or empty, and in both cases it copies need into QtyMissing. That is right for the second situation, where a positive need has no stock to draw from and all of it is missing. It is wrong for the first: a negative need becomes a negative shortage. The existing comment admits as much, and adds that the end of the method clamps the same figure to zero, so the meaning of QtyMissing depends on which exit is taken.

With a need of -3 and any candidate list, the present code returns QtyMissing = -3; I want 0. With a need of 5 and a null or empty list it returns 5, and that has to stay. A need of 0 gives 0 either way. The harm shows up in sums: a line at -3 next to a line that is truly short by 5 adds up to 2, which understates the shortage. The document view builder takes a whole sequence of these results together, so such a sum is at least plausible there, though I still have to check whether it makes one.

I could keep the combined condition and clamp the assigned value, which is shorter. I prefer two separate exits, because "nothing is asked for" and "nothing is available" are different reasons to stop, and each then states its own outcome. Clamping need itself before it is used would go too far, since QtyNeed would probably stop reflecting what the request says. I leave QtyNeed alone, so a negative request can still be recognised there.

The summary on AllocationResult only promises something for a positive need, so it should also say what Run gives otherwise. Anyone reading a negative QtyMissing as a sign of over-fulfilment would notice the difference; that is probably nobody, but it is worth a search. Tests should pin a negative need with filled, empty and null candidates, a zero need, and a positive need without candidates, which must still be missing in full.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// For any positive need, QtyAllocated plus QtyMissing equals QtyNeed, because every amount
-        /// taken is subtracted from the remaining need.
+        /// taken is subtracted from the remaining need. For a zero or negative need, Run reports
+        /// nothing allocated and nothing missing, while QtyNeed keeps the requested value. Run
+        /// therefore never returns a negative QtyMissing.
         /// </summary>
         public sealed class AllocationResult
         {
@@ -91,9 +93,16 @@
                 return result;
             }
 
-            // With a zero or negative need, QtyMissing copies that value and can be negative here.
-            // At the end of the method it is clamped to zero instead.
-            if (need <= 0 || candidates == null || candidates.Count == 0)
+            // With a zero or negative need nothing is asked for, so nothing can be missing.
+            // A negative QtyMissing would offset real shortages of other requests when summed.
+            if (need <= 0)
+            {
+                result.QtyMissing = 0;
+                return result;
+            }
+
+            // Without candidates the whole positive need is missing.
+            if (candidates == null || candidates.Count == 0)
             {
                 result.QtyMissing = need;
                 return result;
